When saving the Actions page fails, the order setting is left half-applied. The in-memory option already holds the new order mode. The page also treats that unsaved mode as its saved state. After the next change check, an order-only change no longer counts as unsaved, and cancelling gives no warning. A failed Apply should leave both the option and the dirty state as they were.

Apply works out the chosen order mode from the radio buttons and writes it straight into `_sortTypeActions`. It also stores it in `Options.m_intOpts[OptionsValue.DeputiesSortType]`. Only then does it call `Parent.SaveXML()`. If that returns false, Apply returns false at once. The comment there says `_original` and `IsDirty` stay unchanged, so the page remains dirty. That is only half true. `_sortTypeActions` is the baseline that `UpdateDirty` compares the radio buttons against, and it has already been moved to the unsaved value.

Take a list loaded in manual mode, already in alphabetical order. The user picks Alphabetic and presses Apply, and the save fails. With the present lines, Apply returns false with `_sortTypeActions` now equal to Alphabetical. The next `UpdateDirty` runs from `QueryCancel` while the page is active, or from any grid edit or radio change. It finds the radio state equal to `_sortTypeActions`, so `modified` starts false. The serialized list also equals `_original`, so `IsDirty` becomes false. Cancel then raises no question, and the in-memory option still says Alphabetical although nothing was written. With the new lines, `_sortTypeActions` stays Manual after the failure, so `modified` is true and the page stays dirty. The option is also put back to the value it had before Apply.

I keep the computed mode in a local and commit it to `_sortTypeActions` only after `SaveXML` succeeds, next to the new `_original` baseline. Both baselines then move together or not at all. I considered writing the option only after a successful save, but the existing comment and order show that `SaveXML` has to see the new value in `Options.m_intOpts`. It probably serializes the options from there. So the option is still set before the call. I remember the previous value and restore it when the save reports failure. Otherwise a later successful save triggered from another page would probably persist a mode that this page still shows as unsaved.

Edge cases are few. If the mode did not change, the restore writes back the same value and is harmless. On success the end state matches what the current code produces: the option, `_sortTypeActions` and `_original` all reflect the saved data, and `IsDirty` is false. `SaveCurrentToArray` still runs before the save, and the unchanged early return for a clean page is kept. The doc comment on `_sortTypeActions` says Apply overwrites it, which needs narrowing to a successful Apply. The comment about the failed save needs to mention the option as well.

A test should load the page in manual mode and switch to alphabetic. It should make `SaveXML` fail, then check three things. `Apply` returns false. `Options.m_intOpts[OptionsValue.DeputiesSortType]` holds its old value. `IsDirty` is still true after `UpdateDirty`. A second case with a succeeding save should confirm the new mode is stored and the page ends clean.

@@ -34,7 +34,7 @@
         private string _original = string.Empty;
         /// <summary>
         /// Saved sort mode as an int from Options.SortingTypesActions. UpdateDirty compares it with
-        /// the radio buttons, and Apply overwrites it.
+        /// the radio buttons, and Apply overwrites it only after the settings are saved.
         /// </summary>
         private int _sortTypeActions = (int)Options.SortingTypesActions.Manual;
 
@@ -92,16 +92,23 @@
                 return true;
 
             // With only two radio buttons, any state other than Manual is stored as Alphabetical.
-            _sortTypeActions = radioButtActiOrdManual.Checked ? (int)Options.SortingTypesActions.Manual : (int)Options.SortingTypesActions.Alphabetical;
+            int sortTypeActions = radioButtActiOrdManual.Checked ? (int)Options.SortingTypesActions.Manual : (int)Options.SortingTypesActions.Alphabetical;
+            // Kept so a failed save can put the stored option back.
+            int prevSortType = Options.m_intOpts[OptionsValue.DeputiesSortType];
             // The option is set before SaveXML is called below.
-            Options.m_intOpts[OptionsValue.DeputiesSortType] = _sortTypeActions;
+            Options.m_intOpts[OptionsValue.DeputiesSortType] = sortTypeActions;
             // Copy the grid into _actions before the settings are written.
             SaveCurrentToArray();
-            // On a failed save, _original and IsDirty stay as they were, so the page remains
-            // dirty.
-            if (!Parent.SaveXML()) return false;
-
-            // New baseline for UpdateDirty.
+            // On a failed save, the option is restored and _sortTypeActions, _original and
+            // IsDirty stay as they were, so the page remains dirty.
+            if (!Parent.SaveXML())
+            {
+                Options.m_intOpts[OptionsValue.DeputiesSortType] = prevSortType;
+                return false;
+            }
+
+            // New baselines for UpdateDirty, taken together once the save has succeeded.
+            _sortTypeActions = sortTypeActions;
             _original = _actions.SaveToString();
             // Cleared only after the save and the new baseline both succeed.
             IsDirty = false;
